The Window menu's Zoom item only ever maximizes the main window. Once the window is maximized, choosing Zoom again does nothing, so the menu offers no way back to the normal size. The menu also has no way to show whether the window is currently zoomed. Zoom should behave as a toggle: a maximized window goes back to its normal size, and any other window is maximized. The view model should also expose the zoomed state so the menu item can show a check mark. The Minimize item and the image-name display must not change.

Today `Zoom()` sets `Application.Current.MainWindow.WindowState` to `WindowState.Maximized` without condition, and its summary says exactly that. For a window that is already maximized, the call writes the same value again, so the second Zoom has no effect. The menu has no restore action, so once the user zooms from the menu, the only way back is through the title bar or the system buttons. That gap belongs to this view model: it is the thing that owns the Window menu's actions.

The wanted behaviour is the usual meaning of a Zoom item in a Window menu, which flips between the two sizes. I make `Zoom()` read the window's current state. If the state is `WindowState.Maximized`, it sets `WindowState.Normal`. For any other state, Normal or Minimized, it sets `WindowState.Maximized`. A minimized window that the user zooms from the menu therefore comes back up maximized. That matches what the method did before for that case, so only the already-maximized case behaves differently.

For the menu to show which way the toggle will go, the view model needs a bindable flag. I add a private field and a public `IsZoomed` property built the same way as `IsImageNameVisible`. It returns early when the value is unchanged and raises `RaisePropertyChanged(nameof(IsZoomed))` otherwise. Keeping that pattern means the view can bind a check mark to it in the same way it already binds the image-name visibility.

The flag has to follow the real window, not only the window as Zoom last left it. The user can maximize or restore with a title-bar double-click, and the menu would never see that. So I set the flag in two places. `Zoom()` sets it right after it writes the new state. `RaiseCommandsCanExecute` sets it on every refresh, next to where it already recomputes `IsImageNameVisible`. That override is the base class's hook for bringing the menu up to date, so the check mark is current whenever the menu refreshes. Between refreshes the flag can lag behind a title-bar change. Subscribing to the window's `StateChanged` event would close that gap, but the main window probably does not exist yet when the constructor runs, and the base class decides when refreshes happen. The refresh hook is the smaller and safer place. The toggle in `Zoom()` itself reads the live `WindowState` and not `IsZoomed`, so even a stale flag never makes the toggle go the wrong way.

There is one risk in reading the window from `RaiseCommandsCanExecute`. That method runs in contexts that `Zoom()` never does, including the test fixture, which builds the view model with `new WindowMenuViewModel(host.EventAggregator)` and connects it to a host. In such a host there is probably no `Application.Current`, or no main window yet. The existing access chain would throw a `NullReferenceException` there and break every refresh, after the image-name update but before the two `RaiseCanExecuteChanged` calls. So I add a small private static `MainWindow` property that returns `Application.Current?.MainWindow`. The refresh then compares `MainWindow?.WindowState` with `WindowState.Maximized`. A null window gives a null `WindowState?`, the comparison is false, and `IsZoomed` simply stays false.

In `Zoom()` I use the same helper, but I deliberately do not swallow a missing window. Before this change, a null application or a null main window made `Zoom()` throw a `NullReferenceException`. After it, the local `window` is null and the first `WindowState` access throws the same exception. Callers of the command see the same failure as before. `Minimize()` stays as it is, because this feature does not touch it.

Some concrete values show the difference. Take a main window in `WindowState.Normal`. Under the present lines Zoom sets it to Maximized. Under the new lines it also becomes Maximized, and `IsZoomed` becomes true with one property-changed notification. Now take that window after it is maximized and Zoom is chosen again. Under the present lines the state stays Maximized and nothing visible happens. Under the new lines it becomes `WindowState.Normal` and `IsZoomed` drops to false. A minimized window becomes Maximized in both versions, and the new flag reads true.

The refresh path keeps its current order and effects. The path lookup, the choice between `PluginManager.Instance.OriginalImageName` and `path.FileName`, and the `IsImageNameVisible` computation all come before the new line. The two `RaiseCanExecuteChanged` calls come after it. Nothing they produce depends on the window state. The public surface only grows: `SelectedImageName`, `IsImageNameVisible`, `MinimizeCommand`, `ZoomCommand`, `Zoom()` and `Minimize()` keep their names and signatures. The owning top-menu view model, which constructs this class and calls `SetContainer` and `SetOnboardingState` on it, needs no change. The summary on `Zoom()` currently says it sets the state to Maximized, which will no longer be true in every case, so I rewrite it to describe the toggle.

Tests should pin down three things. First, a refresh with no application or main window leaves `IsZoomed` false and still sets `SelectedImageName` and `IsImageNameVisible` as before. Second, where a window can be created on the test thread, two Zoom calls starting from Normal go to Maximized and then back to Normal, and `IsZoomed` goes true and then false, with exactly one notification each time. Third, Zoom on a minimized window ends up maximized. Touching a real WPF window off the dispatcher thread would probably throw an `InvalidOperationException`. So the window-dependent cases may need to run on an STA thread, and the existing fixture still has to be checked for that.

The `DelegateCommand` getters still return a new instance on every access. That is a separate matter from the toggle. The comment above them already states it, and this feature does not depend on it, so I leave it alone.

@@ -20,6 +20,7 @@
 
         private string _selectedImageName;
         private bool _isImageNameVisible;
+        private bool _isZoomed;
 
         #endregion
 
@@ -60,6 +61,23 @@
         }
 
         /// <summary>
+        /// True while the main window is maximized. Refreshed whenever the menu refreshes its
+        /// commands and whenever Zoom changes the window state.
+        /// </summary>
+        public bool IsZoomed
+        {
+            get => _isZoomed;
+            set
+            {
+                if (_isZoomed == value)
+                    return;
+
+                _isZoomed = value;
+                RaisePropertyChanged(nameof(IsZoomed));
+            }
+        }
+
+        /// <summary>
         /// The getter creates a new DelegateCommand on each access, and it has no CanExecute
         /// predicate.
         /// </summary>
@@ -92,6 +110,10 @@
             // Shows the name whenever one has been set; for example, "" or null hides it.
             IsImageNameVisible = !string.IsNullOrEmpty(SelectedImageName);
 
+            // Keeps the Zoom check mark in line with the window, which may also have been
+            // maximized or restored from its title bar. Without a main window it reads false.
+            IsZoomed = MainWindow?.WindowState == WindowState.Maximized;
+
             MinimizeCommand.RaiseCanExecuteChanged();
             ZoomCommand.RaiseCanExecuteChanged();
         }
@@ -99,16 +121,26 @@
         #endregion
 
         /// <summary>
-        /// Sets the main window's state to Maximized.
+        /// Toggles the main window between Maximized and Normal: a maximized window is restored,
+        /// any other state (Normal or Minimized) is maximized.
         /// </summary>
         public void Zoom()
         {
-            Application.Current.MainWindow.WindowState = WindowState.Maximized;
+            var window = MainWindow;
+            window.WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+            IsZoomed = window.WindowState == WindowState.Maximized;
         }
 
         public void Minimize()
         {
             Application.Current.MainWindow.WindowState = WindowState.Minimized;
         }
+
+        /// <summary>
+        /// The application's main window, or null when there is no application or no main window yet.
+        /// </summary>
+        private static Window MainWindow => Application.Current?.MainWindow;
     }
 }
